The label editor form's control fields are hard to navigate. Context-menu entries run from select-all back up to the strip that holds them. Two more context entries sit among the status labels. Print preview, export and user preferences come after the toolbar dock areas, and the tray's open entry is far from the tray menu. The window-icon constants are also far from the import they serve. Please rework the declarations so each part of the window reads as one documented group. Every name, type and debugger setting must stay, and the form must behave as before.

The form declares a field for nearly every control in its window, so people mostly use this list to look things up. Someone changing the context menu wants to see every entry of that menu, and someone adding a File command wants to see what is there already. The present order does not serve that. It seems to have grown by appending wherever there was room, and several parts of the window are now split across distant places.

The context menu is the clearest case. The block opens with _cmSelectAll, works back through the lock, ordering, picture and font entries to _cmPaste, _cmCopy and _cmCut, and only then names _cmsContext, the strip itself. Read top to bottom, it probably runs opposite to what the user sees. It is also incomplete, because _cmBarcodeConfig and _cmProperties carry the same prefix but sit further down, mixed with the status strip and the barcode wizard entry.

The status bar has the same trouble. _lblSelectionInfo, _ssStatus and _tslProductVersion are declared before the alignment bar, while _tslNewVersionAvailable and _tslMessage follow the background worker. The comment on the worker already speaks of the status labels below, so the natural home is after it. Bringing the first three down to join the others keeps that comment right, whereas pulling the later ones up would make it wrong.

The tail of the class is a catch-all. After the top dock area come print preview, the tool menu, user preferences, the tray's open entry, a separator, the two export entries and another separator. Five of these carry the _mnu prefix or are clearly menu headings, yet they are cut off from the main menu by the whole toolbar section. I want print preview and export beside _mnuPrint, and the tool menu between _mnuPrintServiceSetup and _mnuHelp.

Two separators need some care, since _ToolStripSeparator1 and _ToolStripSeparator2 say nothing about their menu. I keep each beside the neighbour it has today: the first follows the tray's open entry, and the second follows _mnuExportToPDF. That is the best evidence the declarations offer, and the real parent is set where the controls are built, so a wrong guess would cost only a slightly misleading position.

The barcode wizard is a similar judgement. Its prefix marks it as a main-menu command, but nothing in the declarations says which menu holds it. I put it next to the tool menu and let the comment state that its menu is decided where the controls are built. That is more honest than claiming it as a tool command, and still better than leaving it between two context-menu entries.

The window-icon values are the last piece. WM_SETICON, ICON_SMALL and ICON_BIG only make sense with SendMessage, but they sit above the context menu, far from the import. Moving them directly above it puts the value that goes in Msg and the two values that go in wParam next to the signature that takes them. Their comment says SendMessage is below, which remains accurate. The form's loading code calls SendMessage with its Handle, WM_SETICON and a literal 1; that still compiles and sends the same message, and 1 is still the value of ICON_BIG.

I considered splitting the controls into a separate partial class file, since the form is already partial. That would move the clutter rather than sort it, and it would add a place to search. I also considered nesting each group in a small holder class, but every use in the other parts of the form would then need a new path to the field. Keeping the fields where they belong, in one class under their present names, gives the readability without touching any code that uses them.

Order has no run-time meaning for these declarations. None of the moved fields has an initializer, so there is no initialization sequence to disturb, and the three Win32 values are compile-time constants. C# resolves a member name across the whole class regardless of where it is declared. Accessibility, types and the DebuggerBrowsable attribute travel with each field, so the debugger hides exactly the fields it hides today.

One thing can be observed: reflection that enumerates the private fields may return them in another sequence. The runtime makes no promise about that order, so relying on it would already be a mistake. Looking up a field by name gives the same answer. Asking for _mnuExport finds a private ToolStripMenuItem under the present declarations and finds the same under the new ones.

Two lookups show the gain. Starting at _mnuPrint today, the next declarations are _mnuLabelSetup and _mnuDatabaseSetup, and _mnuPrintPreview turns up only after the dock areas; in the new layout it comes directly after _mnuPrint, with the export entries behind it. Starting at the context menu today, the first name is _cmSelectAll and the strip is nineteenth; in the new layout _cmsContext is first, _cmCut second, and _cmProperties closes the group as the twenty-first.

Short comments mark where groups begin: the menu bar, the File menu, the Edit menu, the item layout commands, the tool menu and the status strip. They need to avoid overclaiming, because a declaration does not decide what appears on screen. The menu bar comment therefore says outright that the grouping is for readers and that contents and order are set where the controls are built. The context-menu comment keeps the same caution it has now. Group comments also give the next field an obvious place to go.

I follow the local spelling in each area. The context, tray and status groups mostly put the attribute on the same line as the field, while the main menu section puts it on the line above. A moved field takes the form used around its new position, so _cmProperties and the tray's open entry become single lines, and the barcode wizard takes two. Making the whole class uniform would be a separate job and would hide the moves that matter.

The risk is mechanical: dropping a field or declaring one twice. The compiler catches a duplicate outright, and it catches a missing one wherever another part of the form uses it. A field that nothing uses could slip through, so the check should compare the sorted set of private field names, types and attributes before and after, and expect them to be equal. The three constants should still read 128, 0 and 1. Beyond that, opening the form and looking through its menus, context menu, status bar and tray menu is enough, since no statement that runs has changed.

@@ -131,6 +131,330 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private CommandLineParams _CommandLineParams;
 
     /// <summary>
+    /// Context-menu strip, followed by the context-menu items and separators; which strip each one
+    /// sits in and the order they appear in are set where the controls are built, not by the order
+    /// of these fields.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ContextMenuStrip _cmsContext;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmCut;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmCopy;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmPaste;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _cmSep1;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmFont;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmSetPicture;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmBarcodeConfig;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _toolStripMenuItem8;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmArrange;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmBringForward;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmSendBackward;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _toolStripMenuItem9;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmBringToFront;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmSendToBack;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _toolStripMenuItem10;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmLock;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmUnlock;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _toolStripMenuItem11;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmSelectAll;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmProperties;
+
+    /// <summary>
+    /// Standard WinForms holder for non-visual designer components; it is null until assigned.
+    /// </summary>
+    private IContainer components;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private UltraExplorerBar _uebAlignment;
+
+    /// <summary>
+    /// A NotifyIcon shows in the system tray only while its Visible property is true, regardless of
+    /// whether the form itself is shown, and it can stay there until hidden or disposed.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private NotifyIcon _notifyIconMain;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ContextMenuStrip _cmsSystemTray;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _OpenExLabelToolStripMenuItem;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _ToolStripSeparator1;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _ExitToolStripMenuItem;
+
+    /// <summary>
+    /// BackgroundWorker runs its DoWork handler on a thread-pool thread. Controls such as the
+    /// status labels below may be touched only from its ProgressChanged and RunWorkerCompleted
+    /// handlers, which run on the UI thread when the worker was started from it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private BackgroundWorker _bgwSystemCheck;
+
+    /// <summary>
+    /// Status strip, followed by the status labels; the order in which the labels appear is set
+    /// where the controls are built.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private StatusStrip _ssStatus;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _lblSelectionInfo;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _tslProductVersion;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripStatusLabel _tslNewVersionAvailable;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _tslMessage;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _tslVersionUpToDate;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _tslLicenseState;
+
+    /// <summary>
+    /// Infragistics manager that can present the form's MDI child windows as tabs instead of
+    /// free-floating windows.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private UltraTabbedMdiManager _UltraTabbedMdiManager1;
+
+    /// <summary>
+    /// Main menu bar, followed by the fields of its menus. The grouping is for readers of this
+    /// class only; what each menu holds, and in which order, is set where the controls are built.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DockAreaMenuStrip _msMenu;
+
+    /// <summary>
+    /// File menu and its commands: documents, printing, export, setup, recent files and exit.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuFile;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuNew;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuOpen;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuSave;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuSaveAs;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuClose;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripSeparator _toolStripMenuItem2;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuPrint;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuPrintPreview;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuExport;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuExportToPDF;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripSeparator _ToolStripSeparator2;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuLabelSetup;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuDatabaseSetup;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripSeparator _toolStripMenuItem3;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuRecentFiles;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripSeparator _ToolStripSeparator7;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuExit;
+
+    /// <summary>
+    /// Edit menu and its commands: undo and redo, the clipboard, select all and delete all.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuEdit;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuUndo;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuRedo;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripSeparator _toolStripMenuItem5;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuCut;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuCopy;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuPaste;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripSeparator _toolStripMenuItem6;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuSelectAll;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuDeleteAll;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _s;
+
+    /// <summary>
+    /// Item layout commands: aligning, arranging, centering, spacing, sizing and locking.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuAlign;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuAlignLeftEdges;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuAlignRightEdges;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuAlignTopEdges;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuAlignBottomEdges;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuArrange;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuBringForward;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuSendBackward;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripSeparator _ToolStripSeparator5;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuBringToFront;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuSendToBack;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuCenterInLabel;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuCenterHorizontally;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuCenterVertically;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuSpacing;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuSpaceHorizontally;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuSpaceVertically;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuMakeSameSize;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuMakeSameSizeW;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuMakeSameSizeH;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuMakeSameSizeBoth;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripSeparator _ToolStripSeparator6;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuLockSelectedItems;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuUnlockSelectedItems;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _OptionsToolStripMenuItem;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuPrintServiceSetup;
+
+    /// <summary>
+    /// Tool menu and user preferences, with the barcode wizard command kept alongside; which menu
+    /// holds the wizard is set where the controls are built.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _ToolToolStripMenuItem;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuUserPreferences;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuBarcodeWizard;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuHelp;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ToolStripMenuItem _mnuAboutExLabel;
+
+    /// <summary>
+    /// One dock area per form edge; the toolbars owned by the toolbars manager declared next are
+    /// placed into these edge areas, so each edge needs its own area on the form.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private UltraToolbarsDockArea __frmLabelEditor_Toolbars_Dock_Area_Left;
+
+    /// <summary>
+    /// Infragistics toolbars manager; the font family, font size and barcode tool fields above are
+    /// tools of the kinds it hosts.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private UltraToolbarsManager _tbmMain;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private UltraToolbarsDockArea __frmLabelEditor_Toolbars_Dock_Area_Right;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private UltraToolbarsDockArea __frmLabelEditor_Toolbars_Dock_Area_Bottom;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private UltraToolbarsDockArea __frmLabelEditor_Toolbars_Dock_Area_Top;
+
+    /// <summary>
     /// Win32 message values: WM_SETICON is 0x0080, typed uint to match the Msg parameter of
     /// SendMessage below. ICON_SMALL or ICON_BIG goes in wParam to pick which of the window's two
     /// icons is replaced, and the icon handle goes in lParam.
@@ -138,310 +462,6 @@
     private const uint WM_SETICON = 128u;
     private const int ICON_SMALL = 0;
     private const int ICON_BIG = 1;
-
-    /// <summary>
-    /// Context-menu items and separators; which strip each one sits in and the order they appear in
-    /// are set where the controls are built, not by the order of these fields.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmSelectAll;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _toolStripMenuItem11;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmUnlock;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmLock;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _toolStripMenuItem10;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmSendToBack;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmBringToFront;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _toolStripMenuItem9;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmSendBackward;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmBringForward;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmArrange;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _toolStripMenuItem8;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmSetPicture;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmFont;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripSeparator _cmSep1;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmPaste;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmCopy;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmCut;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ContextMenuStrip _cmsContext;
-
-    /// <summary>
-    /// Standard WinForms holder for non-visual designer components; it is null until assigned.
-    /// </summary>
-    private IContainer components;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _lblSelectionInfo;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private StatusStrip _ssStatus;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _cmBarcodeConfig;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripMenuItem _mnuBarcodeWizard;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _cmProperties;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _tslProductVersion;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private UltraExplorerBar _uebAlignment;
-
-    /// <summary>
-    /// A NotifyIcon shows in the system tray only while its Visible property is true, regardless of
-    /// whether the form itself is shown, and it can stay there until hidden or disposed.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private NotifyIcon _notifyIconMain;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ContextMenuStrip _cmsSystemTray;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _ExitToolStripMenuItem;
-
-    /// <summary>
-    /// BackgroundWorker runs its DoWork handler on a thread-pool thread. Controls such as the
-    /// status labels below may be touched only from its ProgressChanged and RunWorkerCompleted
-    /// handlers, which run on the UI thread when the worker was started from it.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private BackgroundWorker _bgwSystemCheck;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripStatusLabel _tslNewVersionAvailable;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _tslMessage;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _tslVersionUpToDate;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ToolStripStatusLabel _tslLicenseState;
-
-    /// <summary>
-    /// Infragistics manager that can present the form's MDI child windows as tabs instead of
-    /// free-floating windows.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private UltraTabbedMdiManager _UltraTabbedMdiManager1;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private DockAreaMenuStrip _msMenu;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuFile;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuNew;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuOpen;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuSave;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuSaveAs;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuClose;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripSeparator _toolStripMenuItem2;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuPrint;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuLabelSetup;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuDatabaseSetup;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripSeparator _toolStripMenuItem3;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuRecentFiles;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripSeparator _ToolStripSeparator7;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuExit;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuEdit;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuUndo;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuRedo;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripSeparator _toolStripMenuItem5;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuCut;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuCopy;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuPaste;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripSeparator _toolStripMenuItem6;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuSelectAll;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuDeleteAll;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _s;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuAlign;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuAlignLeftEdges;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuAlignRightEdges;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuAlignTopEdges;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuAlignBottomEdges;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuArrange;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuBringForward;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuSendBackward;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripSeparator _ToolStripSeparator5;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuBringToFront;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuSendToBack;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuCenterInLabel;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuCenterHorizontally;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuCenterVertically;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuSpacing;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuSpaceHorizontally;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuSpaceVertically;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuMakeSameSize;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuMakeSameSizeW;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuMakeSameSizeH;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuMakeSameSizeBoth;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripSeparator _ToolStripSeparator6;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuLockSelectedItems;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuUnlockSelectedItems;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _OptionsToolStripMenuItem;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuPrintServiceSetup;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuHelp;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuAboutExLabel;
-
-    /// <summary>
-    /// One dock area per form edge; the toolbars owned by the toolbars manager declared next are
-    /// placed into these edge areas, so each edge needs its own area on the form.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private UltraToolbarsDockArea __frmLabelEditor_Toolbars_Dock_Area_Left;
-
-    /// <summary>
-    /// Infragistics toolbars manager; the font family, font size and barcode tool fields above are
-    /// tools of the kinds it hosts.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private UltraToolbarsManager _tbmMain;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private UltraToolbarsDockArea __frmLabelEditor_Toolbars_Dock_Area_Right;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private UltraToolbarsDockArea __frmLabelEditor_Toolbars_Dock_Area_Bottom;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private UltraToolbarsDockArea __frmLabelEditor_Toolbars_Dock_Area_Top;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuPrintPreview;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _ToolToolStripMenuItem;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuUserPreferences;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _OpenExLabelToolStripMenuItem;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripSeparator _ToolStripSeparator1;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuExport;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripMenuItem _mnuExportToPDF;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ToolStripSeparator _ToolStripSeparator2;
 
     /// <summary>
     /// With CharSet.Auto and EntryPoint SendMessage, this binds to SendMessageW on Unicode Windows.
